The gallery lookup and the template list binding in this control wrap their main work in conditional blocks, so the ordinary path sits one or two levels deep and the reader has to carry the condition to the end. Please flatten both so that the cases with nothing further to do are settled first. Which configuration is used, when the list is bound, and what is logged must not change.

GetGalleryConfiguration asks GalleryService for a registered configuration and, if it gets null, overwrites the same local with one built from a directory path. One variable therefore means two things: the registered answer at first, and possibly the fallback later. The single return at the bottom does not say which of them is being handed back. The binding code has a similar shape. Everything it does after the check for a visible list sits inside a check that the request is not a postback, with a try and catch nested inside that, so the DataSource and DataBind calls end up two levels in for a condition that only decides whether to do anything more at all.

I want both to settle the short case first. In GetGalleryConfiguration, a non-null registered configuration is returned at once, which is what the comment above the lookup already says about precedence. What remains is the fallback, which can return its new GalleryConfiguration directly instead of assigning it to a reused local. In the binding code, a postback returns immediately, and the debug line and the try block follow at method level. The comment about keeping the user's selection across postbacks then sits right above the check it explains.

I considered collapsing the lookup with a null-coalescing expression, but the fallback also computes a path and logs it, so that would need an extra helper just to hold three statements. I also considered moving the postback check out to whoever calls the binding code. That would separate it from its comment and make the caller responsible for a rule that belongs with the binding, so I leave it where it is.

The results are the same on each path. If the service returns a registered configuration, the present code skips the block and returns that object; the new code returns the same object, and in neither case is GetGalleryConfigurationPath called or the path message logged. If the service returns null and the path is, say, C:\setups, both versions log that path and return a GalleryConfiguration built from C:\setups, an empty string, setup.xml and GalleryType.DirectoryList. For binding, IsPostBack true means no debug line and no DataBind before and after, while IsPostBack false logs, assigns the definitions and binds. An exception from GetSetupDefinitions or DataBind is still caught and logged as an error, not thrown.

The one thing to watch is order: the postback check has to stay at its present position, so that whatever the method does earlier still happens on postbacks too. No signature changes, so derived controls that override the virtual methods should be unaffected. A test should pin down that a registered configuration comes back as the same instance without the path method being consulted, that a missing one yields the directory listing, and that a postback leaves the list's items and selection alone while a first request binds them, or logs the error and leaves the list unbound when loading the definitions throws.

@@ -86,15 +86,11 @@
             // A configuration registered under this gallery key and name takes precedence over the
             // directory fallback.
             var configuration = GalleryService.GetConfiguration(gctx, "BrineRia.Provisioning/Galleries", "Setup");
-            if (configuration == null)
-            {
-                var path = GetGalleryConfigurationPath(gctx);
-                s_log.Debug(string.Format("Reading setup definitions from path {0}...", path));
-                configuration =
-                    new GalleryConfiguration(path, "", "setup.xml", GalleryType.DirectoryList);
-            }
-
-            return configuration;
+            if (configuration != null) return configuration;
+
+            var path = GetGalleryConfigurationPath(gctx);
+            s_log.Debug(string.Format("Reading setup definitions from path {0}...", path));
+            return new GalleryConfiguration(path, "", "setup.xml", GalleryType.DirectoryList);
 		}
 
         protected virtual string GetGalleryConfigurationPath(GalleryContext gctx)
@@ -190,20 +186,19 @@
 
             // Binding only on the first request keeps the user's selection across postbacks, which
             // a fresh DataBind would reset.
-            if (!this.IsPostBack)
-            {
-                s_log.Debug("Bind setup definitions ...");
-                try
-                {
-                    LstTemplate.DataSource = GetSetupDefinitions();
-                    LstTemplate.DataBind();
-                }
-                catch(Exception ex)
-                {
-                    // A failing gallery is logged and leaves the list unbound, so the page still
-                    // renders.
-                    s_log.Error("Failed to load setups.", ex);
-                }
+            if (this.IsPostBack) return;
+
+            s_log.Debug("Bind setup definitions ...");
+            try
+            {
+                LstTemplate.DataSource = GetSetupDefinitions();
+                LstTemplate.DataBind();
+            }
+            catch(Exception ex)
+            {
+                // A failing gallery is logged and leaves the list unbound, so the page still
+                // renders.
+                s_log.Error("Failed to load setups.", ex);
             }
         }
 
